A saved search can mix results from the portal, collaboration, content and content template applications, and the snapshot hands them back only as one blended set. A caller interested in one application has to discard the rest afterwards. By then the search's result limit has already been used up, so matches further down are lost.

Let a caller ask a snapshot for the accessible results of one application, with the limit counted over those results only. An application name that the snapshot does not recognise should be refused with an error. Callers that do not choose an application must get exactly what they get today.

The entry keeps one search response and builds a per-user answer from it in GetSecuredResponse. That method takes only the session, so the caller has no say in which kind of result comes back. Yet every result carries an application name: the loop reads it through GetResultApp and branches on whether it is PTPORTAL. The information needed to narrow the answer is already in hand at the top of each pass, and it is simply not offered to the caller.

Filtering outside this class is not equivalent. The comment in Initialize says the loop creates a response with only the authorized results, up to a maximum of req_items, while the index is asked for three times that number. Whoever filters the finished response works on a set that has already been cut to the maximum. Anything of the wanted application that sits later in the larger raw set is gone by then, although the entry still holds it.

Take a search whose limit is 10, so SetSettings asks the index for 30. Suppose the first ten raw results are portal objects the user may read, and the only collaboration results are at raw indexes 12 and 15. Today GetSecuredResponse(session) returns the ten portal objects, and a caller looking for collaboration items finds none. With PTCOLLAB as the chosen application, the portal results are passed over before they count, and the results at 12 and 15 come back, provided the user may see them.

So the selection belongs inside the loop, directly after the application name is read and before anything else is done with the result. A plain continue there means a result of another application is neither looked up nor counted. Whatever happens to a result that does match is the same work as before, including the access decision, because the narrowing only ever takes results out of consideration and never lets one in.

The alternative is to put the restriction into the search request in Initialize. I don't want that, because the entry is cached per saved search: PTSnapshotQueryCache creates it with just the object id and a session. A restriction at that level would either apply to every reader of the entry or need one entry per application. Doing it while the answer is built leaves the shared response untouched, and two callers can ask for different applications from the same entry.

The existing one-argument method has to stay, since PTSnapshotQueryManager calls it with just the session. It becomes a call to the wider form with null, and null means no selection. In that case the new condition is false for every result, so the loop treats each one as it does now. Both forms are virtual, in keeping with the current method; if a subclass overrides the one-argument form, that override still takes effect for callers of that form. Whether any such subclass exists still has to be checked, but nothing here would break it.

Callers now need to spell an application name, and the four names exist only as string literals inside the loop. I want them as public constants so that a caller does not have to retype them. PTCONTENT and PTCONTENTTEMPLATE are close enough that a slip is easy, and they are matched exactly, so choosing content does not bring in templates. The values are the ones compared today, and the comparisons in this method then use the constants too.

An unknown name needs a decision. Silently returning an empty response would look just like a search without matches, and a typing mistake could go unnoticed for a long time. I would rather refuse it up front, through ThrowException with the same code that the loop already uses for an invalid application type. An empty string or a lower-case "ptcollab" is refused for the same reason: neither is null and neither equals a known name. The check comes before the stored response is touched, so the outcome does not depend on what the search happened to find.

To check the name I need the list of known applications, and the loop already has one in its if/else chain that assigns 5000, 6000 or 7000. Writing a second list beside it would invite the two to drift apart. A small static helper that maps a name to its type and gives -1 for anything else serves both places. None of the real types is negative, so -1 is a safe marker. The portal is not in that mapping, because its results take the other branch, so the argument check names it separately.

The mapping must behave the same when the loop uses it. For PTCONTENT the chain yields 6000 today, and the helper yields 6000. For a made-up name such as PTOTHER the chain throws "Error initializing cache entry: invalid application type: PTOTHER", and the loop still throws that text with that code after seeing -1. There is one difference, and it arises only when an application is chosen: a result with an unrecognised name is then passed over like any other non-matching result, so it no longer stops the caller. That seems right, as the caller did not ask for it.

A narrowed answer can be shorter than the limit even when the index holds more matches, because the raw set is still only three times the limit and is shared by all applications. Raising the factor would make every saved search more expensive for the sake of a few callers, so I leave it alone and say so in the comment next to the request size, where someone wondering about a short answer would look.

A test should use a stored response with mixed applications and a small limit. It should pin that the one-argument call and a null application give the same results in the same order, that choosing PTCOLLAB reaches matches lying beyond the first limit's worth of portal results, that the limit still caps a narrowed answer, that PTCONTENT excludes PTCONTENTTEMPLATE, and that an unknown name throws. One more case should keep an unrecognised application in the stored response and check that it raises the old message without a selection and is ignored with one.

@@ -34,6 +34,18 @@
 		/// just in case some of them turn out to be invalid</summary>
 		public const int REQUEST_ITEMS_INFLATION_FACTOR = 3;
 
+		/// <summary>
+		/// The application names that a search result can carry.  Any of them can be
+		/// passed to GetSecuredResponse to get the results of that application only.
+		/// </summary>
+		public const string APP_PORTAL = "PTPORTAL";
+
+		public const string APP_COLLAB = "PTCOLLAB";
+
+		public const string APP_CONTENT = "PTCONTENT";
+
+		public const string APP_CONTENT_TEMPLATE = "PTCONTENTTEMPLATE";
+
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Search, typeof (PTSnapshotQueryCacheEntry));
 
 		public int m_iSavedSearchID = -1;
@@ -104,6 +116,9 @@
 			// The main loop in GetSecuredResponse removes the invalid objects and creates
 			// a new response object that contains only the authorized results,
 			// up to a maximum of req_items.
+			// When a caller asks for a single application, the results of the others are
+			// passed over before that maximum is applied.  They still take up room in the
+			// set requested here, so such a response can hold fewer than req_items.
 			searchRequest.SetSettings(11, results * REQUEST_ITEMS_INFLATION_FACTOR);
 
 			m_iOrderByPropID = searchRequest.GetSettingsAsInt(35);
@@ -166,6 +181,23 @@
 		/// <param name="internalsession">the current session</param>
 		public virtual IPTSearchResponse GetSecuredResponse(InternalSession internalsession)
 		{
+			return GetSecuredResponse(internalsession, null);
+		}
+
+		/// <summary>
+		/// builds the same response as GetSecuredResponse(internalsession), but can be
+		/// restricted to the results of one application.  The result limit of the saved
+		/// search then counts the results of that application only.
+		/// </summary>
+		/// <param name="internalsession">the current session</param>
+		/// <param name="sApplication">one of the APP_ constants, or null for all applications</param>
+		public virtual IPTSearchResponse GetSecuredResponse(InternalSession internalsession, string sApplication)
+		{
+			if (sApplication != null && !sApplication.Equals(APP_PORTAL) && -1 == GetExternalFugueType(sApplication))
+			{
+				throw ThrowException("Error getting secured response: invalid application type: " + sApplication, -2147418113);
+			}
+
 			int nBefore = m_SearchResponse.GetResultsReturned();
 			XPArrayList validResults = new XPArrayList(nBefore);
 			int nAfter = 0;
@@ -181,28 +213,22 @@
 
 				String app = m_SearchResponse.GetResultApp(i);
 
-				if (!app.Equals("PTPORTAL"))
+				// Results of other applications must not use up the result limit.
+				if (sApplication != null && !app.Equals(sApplication))
+				{
+					continue;
+				}
+
+				if (!app.Equals(APP_PORTAL))
 				{
 					// If it is PTCONTENT/PTCOLLAB/PTCONTENTTEMPLATE use the properties returned
 					// to see if we have the object cached, and if the user has access, or we
 					// can just delete it.
 					String cardDescriptor = m_SearchResponse.GetFieldsAsString(i, 5);
 					int key = XPCRC.GenerateCRC32(cardDescriptor);
-					int iFugueType = 0;
-					bool bIsCollab = app.Equals("PTCOLLAB");
-					if (bIsCollab)
-					{
-						iFugueType = 5000;
-					}
-					else if (app.Equals("PTCONTENT"))
-					{
-						iFugueType = 6000;
-					}
-					else if (app.Equals("PTCONTENTTEMPLATE"))
-					{
-						iFugueType = 7000;
-					}
-					else
+					int iFugueType = GetExternalFugueType(app);
+					bool bIsCollab = app.Equals(APP_COLLAB);
+					if (-1 == iFugueType)
 					{
 						throw ThrowException("Error initializing cache entry: invalid application type: " + app, -2147418113);
 					}
@@ -282,6 +308,26 @@
 			return secResponse;
 		}
 
+		/// <summary>
+		/// maps the name of an application other than PTPORTAL to the type of the
+		/// object cache that holds its results.
+		/// </summary>
+		/// <returns>the type, or -1 if the application is not known</returns>
+		private static int GetExternalFugueType(string sApplication)
+		{
+			switch (sApplication)
+			{
+				case APP_COLLAB:
+					return 5000;
+				case APP_CONTENT:
+					return 6000;
+				case APP_CONTENT_TEMPLATE:
+					return 7000;
+				default:
+					return -1;
+			}
+		}
+
 		internal virtual IPTAccessList BuildACLFromVString(string strACL, bool _bIsCollab)
 		{
 			strACL = Global.Replace(strACL, 'u', '-');
